When negative stock is not allowed and someone enters more of a non-serial grid item than the product has, the item warns and throws the quantity back to zero. The user must then find out how much is available and type it again.

Whoever creates a stock output item should be able to choose that an excess is lowered to the available stock instead, with a warning stating the available amount and the change made. If nothing is in stock, the present warning and zero still apply. Items created as they are today must behave exactly as before.

The check on a non-serial quantity has only one answer to an excess. Once negative stock is off and Quantidade is above Dto.Estoque.Quantidade, it shows the text about negative stock, which names only the bar code, and sets Quantidade to 0. The method already holds the figure the user needs, because it has just compared against it, yet it neither shows that figure nor uses it. For an output that should simply take whatever is left, this means an extra lookup and a second entry.

Zero is still a defensible answer, since it forces a conscious decision, so I don't want to replace it for everyone. I make the new behaviour a choice at construction: an optional third parameter, ajustarAoEstoque, defaulting to false and kept in a readonly field. The grid view model creates these items with a grade and a stock only; that call still compiles and gets the zeroing it gets today. Turning the option on for a particular screen is a separate decision for the code that creates the items.

A settable property would also work, but it has a timing trap. ProjectedAsViewModel assigns Quantidade from Estoque.Quantidade, and that assignment goes through the same check. If the option were set after that, a loaded quantity above the stock would already have been zeroed. Fixing the choice in the constructor means it is known before any projection of the finished item. I extend the comment in ProjectedAsViewModel to say that a loaded quantity is subject to the option too.

Take a product stock of 5 and an entry of 7, with negative stock off. At present the warning appears and Quantidade ends at 0. Without the option, the new code does the same with the same text. With the option, the warning says the item has only 5 in stock and that the quantity goes from 7 to 5, and Quantidade ends at 5. That assignment runs the check again, but 5 is not above 5, so it returns without a second dialog.

The awkward case is a product with no stock, or with a balance already below zero. With a stock of -3 and an entry of 2, blindly copying the stock would put -3 into an output quantity, which is nonsense. So I adjust only when Dto.Estoque.Quantidade is above zero. Otherwise the flow falls through to the existing warning and the reset to 0, option or not. That also keeps the new message honest, because it never claims that a zero or negative amount is available.

The adjustment goes in a small method of its own, called after the existing early returns. Serial stock therefore still leaves before anything is compared, a permitted negative stock still accepts 7 against 5, and an entry of 5 or less passes untouched. I need a separate text because the current one says the item reached negative stock and gives no hint that the quantity was changed to something usable. The dialog call keeps the same form, with true as its second argument.

Two comments would become false or incomplete if left alone. The summary at the top says an excess resets the quantity to zero, and the worked example inside the check says that 7 against 5 becomes 0 and stops at the zero check. Both need to describe the two outcomes, including that the adjusted value stops at the stock comparison instead.

Tests should pin the default first: built with two arguments, 7 against 5 gives 0 and the old text. With the option on, 7 against 5 should give 5 with exactly one dialog, 5 against 5 should give no dialog, and 2 against 0 or against -3 should give 0 with the old text. One more should project an item whose Estoque.Quantidade is 7 while the product stock is 5, and expect 5 with the option on. The amounts are formatted as plain decimals, so a stock carrying trailing zeros will probably show them in the message, which I accept.

@@ -2,7 +2,8 @@
  * Grid item for a stock output, whose serial editor is a SerialSaidaViewModel tied to the
  * product's serial stock. Opening that editor also requires product stock above zero. Each change
  * to a non-serial quantity is checked against the product stock. When negative stock is not
- * allowed, an excess shows a warning and resets the quantity to zero.
+ * allowed, an excess shows a warning and resets the quantity to zero. An item created with
+ * ajustarAoEstoque lowers the quantity to the product stock instead, as long as there is any.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -14,9 +15,16 @@
 {
     public class ItemGradeSaidaViewModel : ItemGradeViewModelBase<SerialSaidaViewModel>
     {
-        public ItemGradeSaidaViewModel(GradeDto dto, EstoqueDto estoque)
+        private readonly bool _ajustarAoEstoque;
+
+        // ajustarAoEstoque: when true, a non-serial quantity above the product stock is lowered to
+        // that stock; when false, it is reset to zero. It has no effect when negative stock is
+        // allowed. It is fixed here so that it already applies when ProjectedAsViewModel loads
+        // the quantity.
+        public ItemGradeSaidaViewModel(GradeDto dto, EstoqueDto estoque, bool ajustarAoEstoque = false)
             : base(dto)
         {
+            _ajustarAoEstoque = ajustarAoEstoque;
             Estoque = estoque ?? (!Dto.Estoque.IsNormal
                                       ? new EstoqueSerialDto { Id = Dto.Estoque.Id }
                                       : new EstoqueDto { Id = Dto.Estoque.Id });
@@ -48,21 +56,39 @@
                 return;
 
             // Example: product stock 5, entered 7, negative stock off: a warning is shown and
-            // Quantidade becomes 0; that change reruns this method, which stops at the zero check.
+            // Quantidade becomes 0, or 5 when the item adjusts to the stock. That change reruns
+            // this method, which stops at the zero check or at the stock comparison.
             if (DadosSistema.ConfiguracaoDto.Saida.PermitirEstoqueNegativo.Valor ||
                 Quantidade == 0 ||
                 Quantidade <= Dto.Estoque.Quantidade)
                 return;
+
+            // Without positive stock there is nothing to adjust to: the item is zeroed below.
+            if (_ajustarAoEstoque && Dto.Estoque.Quantidade > 0)
+            {
+                AjustarQuantidadeAoEstoque();
+                return;
+            }
 
             var estoqueReferencia = Dto.CodigoBarras;
             DialogoFactory.MostrarDialogoConfirma(string.Format("O item da grade '{0}' atingiu estoque negativo!", estoqueReferencia), true);
             Quantidade = 0;
         }
 
+        private void AjustarQuantidadeAoEstoque()
+        {
+            var quantidadeDisponivel = Dto.Estoque.Quantidade;
+            var mensagem = string.Format("O item da grade '{0}' tem apenas {1} em estoque! A quantidade passa de {2} para {1}.",
+                                         Dto.CodigoBarras, quantidadeDisponivel, Quantidade);
+            DialogoFactory.MostrarDialogoConfirma(mensagem, true);
+            Quantidade = quantidadeDisponivel;
+        }
+
         public override void ProjectedAsViewModel()
         {
             CodigoBarras = Dto.CodigoBarras;
-            // Setting Quantidade here also passes through ValidarQuantidade.
+            // Setting Quantidade here also passes through ValidarQuantidade, so a loaded quantity
+            // above the product stock is zeroed or adjusted in the same way as a typed one.
             Quantidade = Estoque.Quantidade;
             RaisePropertyChanged(() => QuantidadeReadOnly);
         }
